The tests for editing a sent distribution check too little of what Save THRU and Close leaves on the server. After a recipient is added, only the new address is looked for, so losing the existing one would go unnoticed. Nothing covers swapping one recipient for another, where the old address must disappear and the files must stay. After an attachment is removed, neither the closing of the form nor the surviving recipient is checked. The tests should pin down the complete To list in each case, so that an edit that drops or keeps the wrong people fails.

The recipient test sets the To line to "bob@example.org; carol@example.org", clicks Save THRU and Close, and then waits for a recipient whose Email is carol@example.org. That is the only thing it asks of the server. The attachment test clicks the same ribbon button and waits until the distribution has no folders left. Both checks look at the one thing that changed and say nothing about the rest of the distribution.

That matters because an edit has to merge into something that already exists. Suppose the save sends only the new address and the server ends up with carol alone. The present condition finds carol and the test passes. With a condition on the whole list, carol alone does not equal bob and carol, so the wait is never satisfied and the test should fail. When the server holds both, the old and the new condition are satisfied alike.

The opposite mistake, keeping someone who was taken off, needs a case of its own. If the To line is changed from bob to carol and the save only ever adds people, the server holds both. A search for carol would still succeed there, whereas an exact comparison with carol alone does not. So I want a case that replaces the recipient outright, and it should also confirm that the distribution still has its folders, since nobody touched the files. That mirrors the attachment case, where the files go and the people must stay.

For the comparison I take the Email values of ToRecipients, sort them and require them to equal the expected addresses in sequence. Sorting keeps the test from depending on the order in which the server returns recipients, which nothing here promises. The expected addresses therefore have to be given in alphabetical order, and the comment on the helper says so. A pair of searches, one for presence and one for absence, would also work for the replacement, but it would miss a duplicate or a stray third address, and each test would need its own combination.

The comparison has to poll through RunningAddin.Until, as the present check does, because the save travels to the server through the Transfer Manager and may arrive after the click returns. The folder check after a replacement can be a plain assertion, since by then the new recipient list has arrived and the folders should simply still be there. In the attachment test the order is reversed: I wait for the folders to go first and only then look at the recipients, so bob is checked against the distribution as edited and not as first sent.

Clicking the button, asserting that no dialog text came up and asserting that the inspector is closed is a sequence that two tests now need, so it belongs in one private helper with the same assertions as today. I leave the attachment test clicking directly. It runs inside the Sent THRU folder view, and I would have to check whether WithDialogs copes with a surrounding view before wrapping the click there. It can still assert inspector.Closed straight after the click, just as the recipient test does.

The new case needs its own subject, because a sent distribution is looked up with Single on its subject and a second "Budget" would make that lookup throw. I use "Site minutes", which I expect no other test to send, though that is worth a quick search. It opens the distribution through the same editor as the first case, so the only difference between the two is what is typed into the To line.

AddinObject stays exactly as it is, since the form publishing and Sent THRU folder tests fetch their add-in objects through it. The new helpers are private, so nothing outside this class can come to lean on them. What the replacement case assumes is that the server reports the updated list under the same Id after an edit; the present recipient test already relies on that for carol, so I take it as safe.

@@ -18,6 +18,26 @@
         }
 
         /// <summary>
+        /// Clicks Save THRU and Close on the edit form, which closes it without showing a message.
+        /// </summary>
+        private static void SaveThruAndClose(InspectorClass inspector)
+        {
+            var save = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SaveAndCloseThru");
+            string shown = RunningAddin.WithDialogs(() => RunningAddin.Host.Click(save, inspector), DialogResult.OK);
+            Assert.Equal("", shown);
+            Assert.True(inspector.Closed);
+        }
+
+        /// <summary>
+        /// Waits until the To recipients of the distribution on the server are exactly the given
+        /// ones, which are listed in alphabetical order.
+        /// </summary>
+        private static void RecipientsBecome(int id, params string[] emails)
+        {
+            RunningAddin.Until(() => RunningAddin.Service.GetDistribution(id).ToRecipients.Select(r => r.Email).OrderBy(e => e).SequenceEqual(emails) ? "saved" : null);
+        }
+
+        /// <summary>
         /// A sent distribution opened for editing (DistributionEditor, as the Sent THRU folder opens
         /// it) shows the edit form; a recipient added there goes to the server through the Transfer
         /// Manager on Save THRU and Close, which closes the form.
@@ -33,17 +53,32 @@
             Assert.Equal("IPM.Note.Edit THRU Message", item.MessageClass);
             Assert.Equal("bob@example.org", item.To);
             item.To = "bob@example.org; carol@example.org";
-            var save = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SaveAndCloseThru");
-            string shown = RunningAddin.WithDialogs(() => RunningAddin.Host.Click(save, inspector), DialogResult.OK);
-            Assert.Equal("", shown);
-            Assert.True(inspector.Closed);
-            RunningAddin.Until(() => RunningAddin.Service.GetDistribution(sent.Id).ToRecipients.FirstOrDefault(r => r.Email == "carol@example.org"));
+            SaveThruAndClose(inspector);
+            RecipientsBecome(sent.Id, "bob@example.org", "carol@example.org");
+        }
+
+        /// <summary>
+        /// A recipient replaced by another in the edit form is gone from the distribution on the
+        /// server after Save THRU and Close; the files stay on it.
+        /// </summary>
+        [Fact]
+        public void EditDistributionReplacingARecipient()
+        {
+            SendJobsTests.Send("Site minutes", "Site minutes files");
+            IDistributionInfo sent = AddinObject<IDistributionCache>().Distributions.Single(d => d.Subject == "Site minutes");
+            AddinObject<IDistributionEditor>().EditDistribution(sent);
+            var inspector = (InspectorClass)RunningAddin.App.ActiveInspector();
+            ((MailItemClass)inspector.CurrentItem).To = "carol@example.org";
+            SaveThruAndClose(inspector);
+            RecipientsBecome(sent.Id, "carol@example.org");
+            Assert.NotEmpty(RunningAddin.Service.GetDistributionFolders(sent.Id));
         }
 
         /// <summary>
         /// Modify on a sent distribution selected in the Sent THRU folder: the edit form lists its
         /// attachments; one removed there (the only change) leaves the item unsaved, so Save THRU
-        /// and Close takes it off the distribution on the server.
+        /// and Close closes the form and takes it off the distribution on the server, which keeps
+        /// its recipient.
         /// </summary>
         [Fact]
         public void EditDistributionRemovingAnAttachment()
@@ -60,8 +95,10 @@
                 list.Items[0].Selected = true;
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) });
                 RunningAddin.Host.Click(RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SaveAndCloseThru"), inspector);
+                Assert.True(inspector.Closed);
             });
             RunningAddin.Until(() => RunningAddin.Service.GetDistributionFolders(id).Length == 0 ? "removed" : null);
+            RecipientsBecome(id, "bob@example.org");
         }
     }
 }
